The JPK_VAT (2) export gives no overview of what it actually wrote. A row whose rate text is not recognised still produces a SprzedazWiersz, but with no amount fields and no warning. The control PodatekNalezny comes from a separate query and still counts that row's VAT, so it can quietly differ from the tax written in K_16, K_18 and K_20. After a successful export, the confirmation should also show the totals per K_ field and the control tax figure. It should warn about any mismatch and about rows left without amounts, so problems are caught before the file is filed.

Today eksportVAT_2 writes one SprzedazWiersz per grouped result row and picks the amount fields from the trimmed VAT_OP text. "0%" goes to K_13, "5%" to K_15/K_16, "7%" or "8%" to K_17/K_18, "22%" or "23%" to K_19/K_20, "zw." to K_10 and "oo" to K_31. The chain of ifs has no final else. Any other rate text writes a row element with name, address and dates but no amounts. Nothing is logged and nothing is shown to the user.

The control block makes this worse. PodatekNalezny comes from a second aggregate query over the same tables, filter and date bounds. It therefore sums WARTOSC_VAT over every selected line, including the lines whose rate matched no K_ field. The existing comment already says it can differ from the sum of K_16, K_18 and K_20, but the program never checks this. The only feedback is the "Zapisano plik - {0}" message box, so the user has nothing to compare with the VAT-7 figures before filing.

What I want is a summary of what went into the file, shown in the confirmation the user already sees. It should give the row count and the total of each K_ field. It should set the sum of the written tax fields against PodatekNalezny, and it should warn when rows were left without amounts.

I keep the totals as running sums, filled in the same branches that write each K_ element. Each branch reads its decimal once into a local, adds it to the matching sum and writes the local with ToString(provider). The XML text stays exactly as before. The value and the dot-separated format are unchanged, and decimal.ToString still keeps the database scale. The sums start at 0, and adding 0 to 230.00 still gives 230.00, so a total shows in the same scale as its amounts. An empty total shows as "0".

Another approach would be a third aggregate query grouped by VAT_OP. It would repeat the rate mapping in SQL and could disagree with what the loop actually wrote. Summing inside the write branches means the summary describes the file itself, which is what needs checking.

For unrecognised rates I add a final else to the chain. It counts the row and logs the rate text, the document number and the issue date through logger.Error, in the same style as the existing BRAK NIP and BRAK KONTRAHENTA entries. It does not read WARTOSC or WARTOSC_VAT. An odd rate row with NULL amounts therefore still cannot throw, just as today, and the XML for that row is unchanged: still no amount fields.

The control value moves into a local, podatekNalezny, computed with the same IsDBNull(1) check as before. The PodatekNalezny element is written from that local. The ternary used to produce a decimal too, because 0 converts to decimal, so an empty period still writes "0" and a normal period writes the database value as before.

After the closing JPK element, still inside the using block where the sums and lp are in scope, I build the summary with a StringBuilder. It gives the row count, K_10, K_13, the K_15/K_16, K_17/K_18 and K_19/K_20 pairs, K_31, the sum of K_16, K_18 and K_20, and PodatekNalezny. Two warnings follow when they apply. One states the difference when PodatekNalezny is not equal to that sum. The other gives the number of rows with an unsupported rate. The summary goes into a string declared before the using block, so it is still available after the writer closes, and it is also logged once at Info level.

The comparison uses decimal equality, which ignores scale, so 230.00 and 230 count as equal and only a real difference triggers the warning. The difference is written as PodatekNalezny minus the sum, so a positive value means the control total is higher. That is the expected direction when unmatched rows carry VAT. A negative value points elsewhere, for example at a rate mapping that writes tax the control query does not cover.

Take a worked example with two grouped rows in the period. The first has VAT_OP "23%", WARTOSC 1000.00 and WARTOSC_VAT 230.00. The second has VAT_OP "23 %", which trims to "23 %" and matches nothing, with WARTOSC 1000.00 and WARTOSC_VAT 230.00. Today the file has K_19 1000.00 and K_20 230.00 on row 1, an empty row 2, LiczbaWierszySprzedazy 2 and PodatekNalezny 460.00, and the user sees only "Zapisano plik - …". Afterwards the XML is byte-for-byte the same, one error is logged for row 2, and the confirmation adds several lines. They show 2 rows, 1000.00 / 230.00 for K_19 / K_20, a written tax sum of 230.00, PodatekNalezny 460.00, a warning with the difference 230.00, and a warning about one row with an unsupported rate.

In a clean period with only "8%" rows of 100.00 / 8.00 and 50.00 / 4.00, the summary shows K_17 / K_18 as 150.00 / 12.00, a written tax sum of 12.00 and PodatekNalezny 12.00, with no warnings. Every other field shows 0.

The confirmation text changes only by what follows its first line. "Zapisano plik - {0}" is still first, then a blank line, then the summary. The title is still "Informacja", and the box still appears while the tab is disabled, with the finally block restoring the UI afterwards. The return value, the cancel path that returns an empty string, and the public two-argument signature all stay the same. A test in Vat7Tests calls an export method by reflection with two dates, so that signature matters. cmdVATExecute_Click needs no change.

I also update the comments that the change affects: the method summary, the note before the rate chain that says unmatched rows get no amounts, the note on the control total, and the note on the confirmation box.

A test should check several things. The XML for a mix of known and unknown rates is identical to what it is today. The summary totals equal the sums of the matching K_ elements in the file. A difference warning appears exactly when PodatekNalezny differs from K_16 + K_18 + K_20, and an unsupported-rate count appears only when such rows exist. The message still starts with "Zapisano plik - " followed by the returned path.

@@ -29,7 +29,9 @@
         /// Writes the sales part of a JPK_VAT (2) file for invoices issued between the two dates,
         /// inclusive. Returns the path picked in the dialog, or an empty string when the save dialog is
         /// cancelled. Any database or I/O exception propagates to the caller, but the finally block
-        /// still restores the UI.
+        /// still restores the UI. After a completed export the confirmation also lists the totals
+        /// written to each K_ field next to PodatekNalezny, and warns when they disagree or when
+        /// rows were written without amounts because their rate text is not supported.
         /// </summary>
         public string eksportVAT_2(DateTime _oddata, DateTime _dodata)
         {
@@ -68,6 +70,10 @@
                 // on even when an exception escapes.
                 tabJPK.Enabled = false;
                 Cursor.Current = Cursors.WaitCursor;
+
+                // Filled after the closing JPK element with the per-field totals and shown in the
+                // confirmation once the file has been closed.
+                string podsumowanie = string.Empty;
 
                 // append is false, so an existing file of that name is overwritten. Encoding.UTF8
                 // also writes a byte order mark before the XML declaration.
@@ -219,6 +225,12 @@
                     // lp numbers the written rows from 1 and, after the loop, becomes
                     // LiczbaWierszySprzedazy, so the count always equals the rows written.
                     int lp = 0;
+                    // Running totals of the amounts actually written to each K_ field. They are
+                    // compared with PodatekNalezny in the summary after the control block.
+                    decimal sumaK10 = 0, sumaK13 = 0, sumaK15 = 0, sumaK16 = 0, sumaK17 = 0;
+                    decimal sumaK18 = 0, sumaK19 = 0, sumaK20 = 0, sumaK31 = 0;
+                    // Rows whose rate text matched no K_ field and were written without amounts.
+                    int nieznaneStawki = 0;
                     while (reader.Read())
                     {
                         lp++;
@@ -435,48 +447,77 @@
 
                         // Net goes in the first field and tax in the second: "0%" gives K_13, "5%"
                         // K_15/K_16, "7%" or "8%" K_17/K_18, "22%" or "23%" K_19/K_20, "zw." K_10,
-                        // and "oo" K_31. Any other rate text gives a row with no amount fields.
+                        // and "oo" K_31. Any other rate text gives a row with no amount fields;
+                        // such rows are counted and logged for the summary. Every written amount
+                        // is also added to the running total of its field.
                         // For example, "23%" with WARTOSC 1000.00 and WARTOSC_VAT 230.00 writes
                         // K_19 1000.00 and K_20 230.00.
                         if (vat_op == "0%")
                         {
                             //  K_13                            
-                            sr.WriteLine("\t\t <ns:K_13>" + reader.GetDecimal(reader.GetOrdinal("WARTOSC")).ToString(provider) + "</ns:K_13>");
+                            decimal k13 = reader.GetDecimal(reader.GetOrdinal("WARTOSC"));
+                            sumaK13 += k13;
+                            sr.WriteLine("\t\t <ns:K_13>" + k13.ToString(provider) + "</ns:K_13>");
                         }
                         else
                             if (vat_op == "5%")
                         {
                             // K_15, K_16                             
-                            sr.WriteLine("\t\t <ns:K_15>" + reader.GetDecimal(reader.GetOrdinal("WARTOSC")).ToString(provider) + "</ns:K_15>");
+                            decimal k15 = reader.GetDecimal(reader.GetOrdinal("WARTOSC"));
+                            sumaK15 += k15;
+                            sr.WriteLine("\t\t <ns:K_15>" + k15.ToString(provider) + "</ns:K_15>");
                             // decimal.ToString keeps the scale that came from the database, so
                             // 230.00 stays 230.00 and is not shortened to 230.
-                            sr.WriteLine("\t\t <ns:K_16>" + reader.GetDecimal(reader.GetOrdinal("WARTOSC_VAT")).ToString(provider) + "</ns:K_16>");
+                            decimal k16 = reader.GetDecimal(reader.GetOrdinal("WARTOSC_VAT"));
+                            sumaK16 += k16;
+                            sr.WriteLine("\t\t <ns:K_16>" + k16.ToString(provider) + "</ns:K_16>");
                         }
                         else
                                 if (vat_op == "7%" || vat_op == "8%")
                         {
                             // K_17, K_18
-                            sr.WriteLine("\t\t <ns:K_17>" + reader.GetDecimal(reader.GetOrdinal("WARTOSC")).ToString(provider) + "</ns:K_17>");
-                            sr.WriteLine("\t\t <ns:K_18>" + reader.GetDecimal(reader.GetOrdinal("WARTOSC_VAT")).ToString(provider) + "</ns:K_18>");
+                            decimal k17 = reader.GetDecimal(reader.GetOrdinal("WARTOSC"));
+                            sumaK17 += k17;
+                            sr.WriteLine("\t\t <ns:K_17>" + k17.ToString(provider) + "</ns:K_17>");
+                            decimal k18 = reader.GetDecimal(reader.GetOrdinal("WARTOSC_VAT"));
+                            sumaK18 += k18;
+                            sr.WriteLine("\t\t <ns:K_18>" + k18.ToString(provider) + "</ns:K_18>");
                         }
                         else
                                     if (vat_op == "22%" || vat_op == "23%")
                         {
                             // K_19, K_20
-                            sr.WriteLine("\t\t <ns:K_19>" + reader.GetDecimal(reader.GetOrdinal("WARTOSC")).ToString(provider) + "</ns:K_19>");
-                            sr.WriteLine("\t\t <ns:K_20>" + reader.GetDecimal(reader.GetOrdinal("WARTOSC_VAT")).ToString(provider) + "</ns:K_20>");
+                            decimal k19 = reader.GetDecimal(reader.GetOrdinal("WARTOSC"));
+                            sumaK19 += k19;
+                            sr.WriteLine("\t\t <ns:K_19>" + k19.ToString(provider) + "</ns:K_19>");
+                            decimal k20 = reader.GetDecimal(reader.GetOrdinal("WARTOSC_VAT"));
+                            sumaK20 += k20;
+                            sr.WriteLine("\t\t <ns:K_20>" + k20.ToString(provider) + "</ns:K_20>");
                         }
                         else
                                         if (vat_op == "zw.")
                         {
                             // K_10
-                            sr.WriteLine("\t\t <ns:K_10>" + reader.GetDecimal(reader.GetOrdinal("WARTOSC")).ToString(provider) + "</ns:K_10>");
+                            decimal k10 = reader.GetDecimal(reader.GetOrdinal("WARTOSC"));
+                            sumaK10 += k10;
+                            sr.WriteLine("\t\t <ns:K_10>" + k10.ToString(provider) + "</ns:K_10>");
                         }
                         else
                                             if (vat_op == "oo")
                         {
                             // K_31
-                            sr.WriteLine("\t\t <ns:K_31>" + reader.GetDecimal(reader.GetOrdinal("WARTOSC")).ToString(provider) + "</ns:K_31>");
+                            decimal k31 = reader.GetDecimal(reader.GetOrdinal("WARTOSC"));
+                            sumaK31 += k31;
+                            sr.WriteLine("\t\t <ns:K_31>" + k31.ToString(provider) + "</ns:K_31>");
+                        }
+                        else
+                        {
+                            // No K_ field exists for this rate text, so the row keeps no amounts.
+                            // The amounts are not read here, so NULLs in such a row cannot throw;
+                            // the row is only counted and logged for the summary.
+                            nieznaneStawki++;
+                            logger.Error(string.Format("NIEOBSŁUGIWANA STAWKA VAT: '{0}' Faktura {1} {2}",
+                                vat_op, faktura, data_w));
                         }
                         // LiczbaWierszySprzedazy  -> po zakończeniu pętli
 
@@ -541,21 +582,44 @@
                     readerCtrVAT.Read();
                     // This total sums WARTOSC_VAT across every selected line, including rows whose
                     // rate text matched no K_ field. It can therefore differ from the sum of K_16,
-                    // K_18 and K_20 written above.
-                    sr.WriteLine("\t\t <ns:PodatekNalezny>" + (readerCtrVAT.IsDBNull(1) ? 0 : readerCtrVAT.GetDecimal(1)).ToString(provider) + "</ns:PodatekNalezny>");
+                    // K_18 and K_20 written above; the summary below reports any difference.
+                    decimal podatekNalezny = readerCtrVAT.IsDBNull(1) ? 0 : readerCtrVAT.GetDecimal(1);
+                    sr.WriteLine("\t\t <ns:PodatekNalezny>" + podatekNalezny.ToString(provider) + "</ns:PodatekNalezny>");
                     readerCtrVAT.Close();
                     sr.WriteLine("\t\t</ns:SprzedazCtrl>");
 
 
                     sr.WriteLine("</ns:JPK>");
+
+                    // The summary repeats what went into the file so it can be checked against the
+                    // VAT-7 figures. Decimal equality ignores scale, so 230.00 and 230 match; the
+                    // difference is PodatekNalezny minus the written tax fields.
+                    decimal sumaPodatku = sumaK16 + sumaK18 + sumaK20;
+                    StringBuilder sbPodsumowanie = new StringBuilder();
+                    sbPodsumowanie.AppendLine("Wiersze sprzedaży: " + lp.ToString());
+                    sbPodsumowanie.AppendLine("K_10 (zw.): " + sumaK10.ToString(provider));
+                    sbPodsumowanie.AppendLine("K_13 (0%): " + sumaK13.ToString(provider));
+                    sbPodsumowanie.AppendLine("K_15 / K_16 (5%): " + sumaK15.ToString(provider) + " / " + sumaK16.ToString(provider));
+                    sbPodsumowanie.AppendLine("K_17 / K_18 (7%, 8%): " + sumaK17.ToString(provider) + " / " + sumaK18.ToString(provider));
+                    sbPodsumowanie.AppendLine("K_19 / K_20 (22%, 23%): " + sumaK19.ToString(provider) + " / " + sumaK20.ToString(provider));
+                    sbPodsumowanie.AppendLine("K_31 (oo): " + sumaK31.ToString(provider));
+                    sbPodsumowanie.AppendLine("Suma K_16, K_18, K_20: " + sumaPodatku.ToString(provider));
+                    sbPodsumowanie.AppendLine("PodatekNalezny: " + podatekNalezny.ToString(provider));
+                    if (podatekNalezny != sumaPodatku)
+                        sbPodsumowanie.AppendLine("UWAGA: PodatekNalezny różni się od sumy K_16, K_18 i K_20 o " + (podatekNalezny - sumaPodatku).ToString(provider));
+                    if (nieznaneStawki > 0)
+                        sbPodsumowanie.AppendLine(string.Format("UWAGA: wiersze bez pól K_ (nieobsługiwana stawka VAT): {0}, szczegóły w logu", nieznaneStawki));
+                    podsumowanie = sbPodsumowanie.ToString();
+                    logger.Info("Podsumowanie JPK_VAT (2):" + Environment.NewLine + podsumowanie);
                 }
                 // The returned value is the path chosen in the dialog, the file written.
                 outputfile = saveVATDlg.FileName;
                 GC.Collect();
 
                 // The confirmation appears while the tab is still disabled; the finally block
-                // re-enables it after the message box is closed.
-                System.Windows.Forms.MessageBox.Show(string.Format("Zapisano plik - {0}", outputfile), "Informacja");
+                // re-enables it after the message box is closed. Its first line is unchanged and
+                // the per-field summary with any warnings follows after a blank line.
+                System.Windows.Forms.MessageBox.Show(string.Format("Zapisano plik - {0}", outputfile) + Environment.NewLine + Environment.NewLine + podsumowanie, "Informacja");
             }
             finally
             {
